A linear object is published as one instance for every pair of neighbouring polyline points, even when the points in between lie on a straight line. A plain straight pipe with extra vertices therefore arrives as several short products with separate ids, and pieces too short to publish are dropped, leaving small gaps. Publish each straight run as a single instance covering its full length, and let short pieces count towards the run they belong to. Real bends and lines that double back must stay separate. Fewer instances, and therefore different per-segment id counters, are expected for such objects.

Today Publish walks the polyline and calls CreateLinearSegment for each index up to points.Count - 1, so the number of instances follows the number of vertices and not the shape. The header promises one instance per straight segment, but nothing compares the direction of one piece with the next. A vertex that sits in the middle of a straight line still splits it in two, and each half gets its own instance and its own id.

Take (0, 0, 0), (1000, 0, 0), (3000, 0, 0), (3000, 4000, 0). The present loop runs three times and makes local segments of length 1000, 2000 and 4000. Somebody reading the exported model sees two products along the X axis where there is one straight piece. With the new lines the corners are the first, third and fourth points, the loop runs twice, and the lengths are 3000 and 4000.

The second weakness is in the short-piece check. CreateLinearSegment returns when the two transformed ends coincide within Meter.Epsilon, and the next call starts at the next vertex regardless. Each piece is judged alone, so a chain of very short steps can vanish completely even though its total length is well above the tolerance. With three points spaced 0.6 of the tolerance apart on a line, both pieces are skipped today and nothing is published, although the whole is 1.2 of the tolerance long. Measured from the last kept point, the third point survives and one instance of that full length comes out.

Both problems have the same cure: reduce the polyline to its real corners before any instance is created. I do this in GetCornerPoints and leave CreateLinearSegment with its signature, because it already handles a list and an index correctly. Merging instances afterwards would be worse, since by then PublishInstanceFromDbObject has run and an id has been drawn from the counter, and both would have to be taken back.

The first pass drops any point that is negligibly close to the last kept one. The second pass walks the remaining points with a runStart index and keeps a point when it is the first, the last, or when the line from runStart to the following point is no longer straight. With no points or one point this yields a list of the same size or smaller, and the loop in Publish does not run, just as it does not run today for fewer than two points.

The straightness test must look at every point inside the run, not only at the newest vertex. On a finely divided arc each vertex lies very close to the chord of its two neighbours, and a test on neighbours alone would swallow the arc step by step until a curve became one straight product. IsStraightRun therefore measures all inner points against the chord from the start of the run to the candidate end. That is quadratic in the length of a run, which I accept because such polylines probably have few vertices.

Direction matters as well. For (0, 0, 0), (3000, 0, 0), (1000, 0, 0) the middle point has no sideways offset at all, yet joining the outer two would lose most of the geometry. The chord is 1000 while the distance to the first point is 3000, so the comparison of the chord with the longer of the two distances rejects it. The result stays at two segments of length 3000 and 2000, as it is now. The same comparison also catches a line that returns to its own start, where the chord is zero, before the division by the chord is reached.

For the sideways offset I use the three side lengths and Heron's formula, since subtraction and Length() are what this code already does with Point3d. A simpler idea is to compare the sum of the two parts with the chord, but that excess grows only with the square of the offset: on a 5000 long line a midpoint 1 off the axis adds about 0.0004. A tolerance on the excess would flatten visible kinks, whereas a tolerance on the height means what a reader expects.

The square root does magnify rounding noise when the points are almost exactly in line, so I clamp the product at zero before taking it. If noise still exceeds the tolerance, the vertex is kept and the output falls back to the split it has today, which is the harmless side. How that noise compares with Meter.Epsilon still has to be checked on long diagonal runs.

I keep the tolerance where it is: lengths go through MeshGraphicHelper.TransformPoints and are compared with Meter.Epsilon, exactly as the present check does, so no second limit in drawing units appears. Once the corners are filtered, the early return in CreateLinearSegment has no work left. Neighbouring distinct points are never negligibly close, and a merged run is at least as long as its first piece, so I replace the check with a comment saying so.

The visible effects are limited but real. Fewer instances means fewer draws from the counter, so a later segment of an object with merged vertices gets a lower number than before, and anyone comparing two exports by id will notice. A segment that follows a negligible piece now starts at the kept point instead of the next vertex, which closes the gap. Objects whose vertices are all true bends keep their segments. Radiator chokes and trace threads are both published through this class, so both benefit. For connectors the points come straight from connectorModel.Points, so the reduction builds new lists and never removes anything from the model.

A test should pin down the four-point example with its lengths 3000 and 4000, the doubling-back line with two segments, and a finely divided arc that must not collapse into one. It should also cover the chain of steps below the tolerance, a repeated point between two bends, and a single point that gives nothing. Checking that the ids of the merged example take two successive counter values, and that connectorModel.Points has its original count afterwards, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Publishes a linear building object, a connector or an element with a section trace, as one
- * instance per straight segment of its polyline. Points come from GetSegmentPoints in world
- * coordinates, each consecutive pair becomes a segment whose local geometry runs from the origin
+ * instance per straight run of its polyline. Points come from GetSegmentPoints in world
+ * coordinates, GetCornerPoints keeps only those where the line starts, turns or ends, and each
+ * consecutive pair of corners becomes a segment whose local geometry runs from the origin
  * along Z, and the transform from GetCanalTransformation places that local Z on the real segment;
  * every segment gets its own id from the export cache counter.
  */
@@ -51,11 +52,13 @@
                 return;
             }
 
-            // N points give N - 1 segments; with 4 points the loop runs for i = 0, 1, 2, and with
-            // fewer than 2 points it does not run at all.
-            for (var i = 0; i < points.Count - 1; i++)
+            var corners = GetCornerPoints(points);
+
+            // N corners give N - 1 segments; with 4 corners the loop runs for i = 0, 1, 2, and with
+            // fewer than 2 corners it does not run at all.
+            for (var i = 0; i < corners.Count - 1; i++)
             {
-                CreateLinearSegment(product, context, points, acadObject, propertiesObject, exportableObject, i);
+                CreateLinearSegment(product, context, corners, acadObject, propertiesObject, exportableObject, i);
             }
         }
 
@@ -69,16 +72,12 @@
             // start at (0, 0, 0) and an end at (3000, 4000, 0) the local end is (0, 0, 5000).
             var segmentPoints = new List<Point3d> { Point3d.Zero, new Point3d(0, 0, (endPoint - startPoint).Length()) };
             var exportableSegmentPoints = MeshGraphicHelper.TransformPoints(segmentPoints);
-            // Segments whose transformed ends coincide within Meter.Epsilon are skipped before any
-            // instance is created, so zero-length pieces leave no registry entry.
-            if (exportableSegmentPoints[0].Equals(exportableSegmentPoints[1], Meter.Epsilon))
-            {
-                return;
-            }
+            // Neighbouring corners never coincide within Meter.Epsilon, see GetCornerPoints, so every
+            // segment that gets here has a real length and no zero-length piece is registered.
 
             var instance = PublishInstanceFromDbObject(acadObject, propertiesObject, product, context);
-            // Called once per segment, so segments of the same drawing object get successive
-            // counter values 1, 2, 3 and thus distinct ids.
+            // Called once per straight run, so the runs of the same drawing object get successive
+            // counter values 1, 2, 3 and thus distinct ids; points inside a run use up no value.
             var objectId = ModelObjectIdGenerator.GenerateIdBasedOnExportCache(acadObject.AcId, this, context);
             instance.KeyProperties.SetValue(global::Evos.Api.Model.PredefinedFamilies.GraphicFamilies.ModelObjectId.ObjectId, objectId);
             var transform = GetCanalTransformation(startPoint, endPoint, exportableObject.BuildingModelObject);
@@ -86,11 +85,60 @@
             instance.Properties.SetValue(global::Evos.Api.Model.PredefinedFamilies.EvosFamilies.Axis.InterpolationPoints, exportableSegmentPoints);
         }
 
+        // Keeps the points where the polyline starts, turns or ends. Points that coincide with the
+        // last kept one go first, then the points inside a straight run; of (0, 0, 0), (1000, 0, 0),
+        // (3000, 0, 0), (3000, 4000, 0) only the second is dropped.
+        private List<Point3d> GetCornerPoints(IReadOnlyList<Point3d> points)
+        {
+            var distinctPoints = new List<Point3d>();
+            foreach (var point in points)
+            {
+                if (distinctPoints.Count == 0 || !IsNegligible((point - distinctPoints.Last()).Length()))
+                {
+                    distinctPoints.Add(point);
+                }
+            }
+
+            var corners = new List<Point3d>();
+            var runStart = 0;
+            for (var i = 0; i < distinctPoints.Count; i++)
+            {
+                var isEnd = i == 0 || i == distinctPoints.Count - 1;
+                if (isEnd || !IsStraightRun(distinctPoints, runStart, i + 1))
+                {
+                    corners.Add(distinctPoints[i]);
+                    runStart = i;
+                }
+            }
+
+            return corners;
+        }
+
+        // Every inner point is checked against the whole chord, so a finely divided arc does not
+        // collapse into a line one small step at a time.
+        private bool IsStraightRun(IReadOnlyList<Point3d> points, int first, int last)
+        {
+            double chord = (points[last] - points[first]).Length();
+            for (var i = first + 1; i < last; i++)
+            {
+                double toFirst = (points[i] - points[first]).Length();
+                double toLast = (points[last] - points[i]).Length();
+                // A chord shorter than one of its parts means that the line doubles back.
+                if (chord < Math.Max(toFirst, toLast) || !IsNegligible(GetOffsetFromChord(chord, toFirst, toLast)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool GetSegmentPoints(EvosExportableObject exportableObject, out List<Point3d> points)
         {
             switch (exportableObject.BuildingModelObject)
             {
                 case ConnectorModel connectorModel:
+                    // This is the model's own list, so it must only be read.
                     points = connectorModel.Points;
                     return true;
                 case ElementModel elementModel:
@@ -113,5 +161,20 @@
             points = new List<Point3d>();
             return false;
         }
+
+        // Height of the triangle over the chord, from its three side lengths (Heron's formula).
+        private static double GetOffsetFromChord(double chord, double toFirst, double toLast)
+        {
+            var half = (chord + toFirst + toLast) / 2;
+            var squaredArea = half * (half - chord) * (half - toFirst) * (half - toLast);
+            return 2 * Math.Sqrt(Math.Max(0, squaredArea)) / chord;
+        }
+
+        // The length is compared after the export transformation, where Meter.Epsilon applies.
+        private bool IsNegligible(double length)
+        {
+            var ends = MeshGraphicHelper.TransformPoints(new List<Point3d> { Point3d.Zero, new Point3d(0, 0, length) });
+            return ends[0].Equals(ends[1], Meter.Epsilon);
+        }
     }
 }
